When scheme information is loaded from XML, an element that is not in the document is silently skipped and the value already held stays. Afterwards a caller cannot tell a sequence number or historical period that was read from one that was merely left over.

Loading should leave a read-only record, available as MissingElements, of the known element names the latest load did not find, optional ones included, in lookup order. It should be empty on a new or cleared instance and be carried over by Assign. Loaded values, and the treatment of absent elements, must stay as they are.

LoadFromXML looks up seventeen known elements, one after another, each by name in the namespace for the given version. Every lookup is followed by the same test: if the element is there, its content is taken; if it is not, nothing happens. That silence is deliberate, since the method's comment says a missing element keeps the current value and that a caller who does not want old data must call Clear first. What the method never does is tell anybody that it took the silent path.

The consequence is easiest to see with HistoricalInformationPeriod. Suppose the field holds 0 before the load. A document with a period of "0" leaves the field at 0, and a document without that element also leaves it at 0. The two documents differ, the object does not, and no property lets the caller ask. The same goes for an empty TSLType next to one that is absent, when the field starts out empty.

Calling Clear before the load does not solve this. It swaps leftover values for defaults, but a default is still indistinguishable from a value that was really read. The trusted list class already calls both Clear and LoadFromXML on its scheme information, so even a caller that follows the advice in the comment would still be missing this fact.

I want the load to remember the names it looked for and did not find. One alternative is to raise an error on the first absence, but that would reject documents that load today, and the header comment says SaveToXML itself omits some entries when they are empty. Another is a separate flag per field, which would mean seventeen more members to declare, reset and copy. A list of names is one member, and the names are already in the method as literals.

The other question is where the recording happens. Adding an else branch to all seventeen blocks would work, but it makes an already repetitive method longer, and anyone adding an eighteenth element could forget the branch. I prefer to put the lookup in a small private method, FindKnownElement, which calls the same FindChildElement with the same arguments and adds the name when the answer is null. Every lookup then goes through it, so the record cannot drift from what the method really searches for.

Ten of the seventeen blocks do nothing but hand the found element to a child's own LoadFromXML. Once the lookup is shared, those blocks differ only in the name and the child, so a second helper, LoadKnownChild, takes them down to one line each. The other seven convert text to an integer, a string or a date, and their conversions are not all alike: the date goes to XMLStringToDateTime without passing through XMLStringToString. I leave those bodies as they are and change only their lookup line.

LoadKnownChild takes its child as TElTSLNode. The children are assigned, cleared and loaded like nodes throughout, and LoadFromXML here is itself an override on such a node, so dispatch through the base type should reach the same child method as today. That all ten child classes derive from TElTSLNode is my inference from this usage; the build will confirm it.

Take a concrete document: an element in the right namespace with only TSLVersionIdentifier "5", TSLSequenceNumber "12" and a TSLType. Under the present lines the identifier becomes 5, the sequence number 12, the type is read, and the other fourteen parts are left alone without a trace. Under the new lines the three values come out the same and the same fourteen parts are left alone, but the record holds fourteen names, starting with SchemeOperatorName and ending with SchemeExtensions.

A second case is a load with the wrong version argument. The namespace passed to every lookup comes from ATSLVersion, so with a mismatched namespace probably none of the children are found. Today that returns normally and leaves the object looking untouched. With the record in place it still returns normally, but all seventeen names are listed, which tells the caller at once that nothing was read. An element that is present but empty is a different matter: the lookup succeeds, so it is not listed.

The record has to describe the latest load only. I start a fresh list in LoadFromXML, after the base call and before the first lookup, so names from an earlier document do not linger. A new instance starts with an empty list, and Clear puts an empty one back. If StrToInt throws on bad text halfway through, the record holds only the names missed up to that point, which matches the values being half loaded at that moment too.

Assign should carry the record, because a copy of loaded scheme information that claimed nothing was missing would mislead. It makes a new list from the source's names instead of sharing the reference, in keeping with how Assign fills each child through its own Assign. Building the new list before replacing the old one also means that assigning an object to itself does not lose the names.

For callers I expose a read-only wrapper. Replacing the list on load, Clear and Assign, instead of emptying it in place, has a useful effect: a record someone fetched after one load does not change when the object is loaded again. The property is typed as IList of string, which needs the generic collections import, and trying to modify it fails because the wrapper refuses.

The name list includes optional elements, and that must be documented. Since saving leaves out some entries when they are empty, a document this class wrote can legitimately produce a non-empty record. I do not want this class to decide which absences are acceptable, so the comment says an entry is not in itself an error. A caller who cares about the sequence number checks whether "TSLSequenceNumber" is in the list.

Tests should pin down the three-element document with its fourteen names in order, and a complete document giving an empty record. They should load twice with different gaps to show that only the second load counts, and keep the first record to show it is unchanged. They should also cover Clear, Assign to another instance and to itself, and a present but empty element. Finally, one test should set a sequence number of 7, load a document without that element, and expect 7 to survive with the name recorded, since keeping the old value is the behaviour that must not move.

@@ -4,10 +4,12 @@
  * it creates in the constructor and owns. The constructor and Clear set the same defaults, Assign
  * copies scalars directly and children through their own Assign, and Destroy frees the children
  * and releases the strings. LoadFromXML finds each known element by name in the version's
- * namespace and leaves a value unchanged when its element is missing. SaveToXML writes a fixed
+ * namespace and leaves a value unchanged when its element is missing; the names that were not
+ * found are kept in MissingElements until the next load, Assign or Clear. SaveToXML writes a fixed
  * element order in which some entries are always present and others appear only when non-empty.
  */
 using System;
+using System.Collections.Generic;
 
 using SBUtils;
 using SBStrUtils;
@@ -48,6 +50,11 @@
     protected internal TElTSLNextUpdate FNextUpdate;
     protected internal TElTSLURIList FDistributionPoints;
     protected internal TElTSLExtensionList FSchemeExtensions;
+    /// <summary>
+    /// Names of the known elements that the latest LoadFromXML did not find. The list is replaced,
+    /// not emptied, so a view handed out earlier keeps its contents.
+    /// </summary>
+    protected internal List<string> FMissingElements;
     /// <summary>
     /// The parameterless constructor uses the XML name "SchemeInformation", unlike the address and
     /// names classes, which pass an empty name.
@@ -107,6 +114,7 @@
       FNextUpdate = new TElTSLNextUpdate();
       FDistributionPoints = new TElTSLURIList("DistributionPoints");
       FSchemeExtensions = new TElTSLExtensionList("SchemeExtensions");
+      FMissingElements = new List<string>();
     }
 
     /// <summary>
@@ -181,6 +189,7 @@
         FNextUpdate.Assign(withBlock.FNextUpdate);
         FDistributionPoints.Assign(withBlock.FDistributionPoints);
         FSchemeExtensions.Assign(withBlock.FSchemeExtensions);
+        FMissingElements = new List<string>(withBlock.FMissingElements);
       }
     }
 
@@ -208,6 +217,7 @@
       FNextUpdate.Clear();
       FDistributionPoints.Clear();
       FSchemeExtensions.Clear();
+      FMissingElements = new List<string>();
     }
 
     /// <summary>
@@ -223,9 +233,36 @@
     }
 
     /// <summary>
+    /// Finds a known child element by name. When there is none, the name is recorded in
+    /// FMissingElements and null is returned, so that the current value is kept.
+    /// </summary>
+    private TElXMLDOMElement FindKnownElement(TElXMLDOMElement Element, string AName, string NS)
+    {
+      TElXMLDOMElement Result = SBXMLUtils.__Global.FindChildElement(Element, AName, NS);
+      if (Result == null)
+      {
+        FMissingElements.Add(AName);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Loads an owned child node from the element of the given name, or leaves the child unchanged
+    /// when that element is missing.
+    /// </summary>
+    private void LoadKnownChild(TElXMLDOMElement Element, string AName, string NS, TElTSLNode Child, short ATSLVersion)
+    {
+      TElXMLDOMElement TempElement = FindKnownElement(Element, AName, NS);
+      if (TempElement != null)
+      {
+        Child.LoadFromXML(TempElement, ATSLVersion);
+      }
+    }
+
+    /// <summary>
     /// Each lookup is by element name, so the lookup order does not depend on the document's order.
     /// Because a missing element keeps the current value, a load that should not keep old data
-    /// needs Clear first.
+    /// needs Clear first. The names of missing elements are recorded afresh on every load.
     /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
     {
@@ -234,95 +271,57 @@
         TElXMLDOMElement TempElement;
         string NS;
         NS = __Global.GetTSLNamespaceURI(ATSLVersion);
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "TSLVersionIdentifier", NS);
+        // Only the absences of this load are of interest, so names from an earlier one are dropped.
+        FMissingElements = new List<string>();
+        TempElement = FindKnownElement(Element, "TSLVersionIdentifier", NS);
         if (TempElement != null)
         {
           // Reads the element's text, converts it from XML form and parses it as an integer; for
           // example, a text of "5" gives 5. Text that does not parse is handled by StrToInt.
           FTSLVersionIdentifier = SBStrUtils.__Global.StrToInt(SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement)));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "TSLSequenceNumber", NS);
+        TempElement = FindKnownElement(Element, "TSLSequenceNumber", NS);
         if (TempElement != null)
         {
           FTSLSequenceNumber = SBStrUtils.__Global.StrToInt(SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement)));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "TSLType", NS);
+        TempElement = FindKnownElement(Element, "TSLType", NS);
         if (TempElement != null)
         {
           FTSLType = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeOperatorName", NS);
-        if (TempElement != null)
-        {
-          FSchemeOperatorName.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeOperatorAddress", NS);
-        if (TempElement != null)
-        {
-          FSchemeOperatorAddress.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeName", NS);
-        if (TempElement != null)
-        {
-          FSchemeName.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeInformationURI", NS);
-        if (TempElement != null)
-        {
-          FSchemeInformationURI.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "StatusDeterminationApproach", NS);
+        LoadKnownChild(Element, "SchemeOperatorName", NS, FSchemeOperatorName, ATSLVersion);
+        LoadKnownChild(Element, "SchemeOperatorAddress", NS, FSchemeOperatorAddress, ATSLVersion);
+        LoadKnownChild(Element, "SchemeName", NS, FSchemeName, ATSLVersion);
+        LoadKnownChild(Element, "SchemeInformationURI", NS, FSchemeInformationURI, ATSLVersion);
+        TempElement = FindKnownElement(Element, "StatusDeterminationApproach", NS);
         if (TempElement != null)
         {
           FStatusDeterminationApproach = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeTypeCommunityRules", NS);
-        if (TempElement != null)
-        {
-          FSchemeTypeCommunityRules.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeTerritory", NS);
+        LoadKnownChild(Element, "SchemeTypeCommunityRules", NS, FSchemeTypeCommunityRules, ATSLVersion);
+        TempElement = FindKnownElement(Element, "SchemeTerritory", NS);
         if (TempElement != null)
         {
           FSchemeTerritory = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "PolicyOrLegalNotice", NS);
-        if (TempElement != null)
-        {
-          FPolicyOrLegalNotice.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "HistoricalInformationPeriod", NS);
+        LoadKnownChild(Element, "PolicyOrLegalNotice", NS, FPolicyOrLegalNotice, ATSLVersion);
+        TempElement = FindKnownElement(Element, "HistoricalInformationPeriod", NS);
         if (TempElement != null)
         {
           FHistoricalInformationPeriod = SBStrUtils.__Global.StrToInt(SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement)));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "PointersToOtherTSL", NS);
-        if (TempElement != null)
-        {
-          FPointersToOtherTSL.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "ListIssueDateTime", NS);
+        LoadKnownChild(Element, "PointersToOtherTSL", NS, FPointersToOtherTSL, ATSLVersion);
+        TempElement = FindKnownElement(Element, "ListIssueDateTime", NS);
         if (TempElement != null)
         {
           // The text is parsed by XMLStringToDateTime without XMLStringToString, unlike the string
           // and integer fields.
           FListIssueDateTime = SBXMLUtils.__Global.XMLStringToDateTime(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement));
         }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "NextUpdate", NS);
-        if (TempElement != null)
-        {
-          FNextUpdate.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "DistributionPoints", NS);
-        if (TempElement != null)
-        {
-          FDistributionPoints.LoadFromXML(TempElement, ATSLVersion);
-        }
-        TempElement = SBXMLUtils.__Global.FindChildElement(Element, "SchemeExtensions", NS);
-        if (TempElement != null)
-        {
-          FSchemeExtensions.LoadFromXML(TempElement, ATSLVersion);
-        }
+        LoadKnownChild(Element, "NextUpdate", NS, FNextUpdate, ATSLVersion);
+        LoadKnownChild(Element, "DistributionPoints", NS, FDistributionPoints, ATSLVersion);
+        LoadKnownChild(Element, "SchemeExtensions", NS, FSchemeExtensions, ATSLVersion);
       }
     }
 
@@ -525,6 +524,16 @@
     }
 
     /// <summary>
+    /// Read-only list of the known element names that the latest LoadFromXML did not find, in
+    /// lookup order. Optional elements are listed too, so an entry is not in itself an error. The
+    /// list is empty before the first load and after Clear.
+    /// </summary>
+    public IList<string> MissingElements
+    {
+      get { return FMissingElements.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Returns the shared MetaClass singleton, which reports this concrete type and creates new
     /// instances.
     /// </summary>
